When an AI review is built for a large test case, variants and duplicate candidates can use up all 16 source places. Execution history, attributes, attachments and relations are then missing entirely, and the reviewer learns only that something was cut. Every kind of context that has content for the test case should be represented in the review input. Places beyond that should still go by today's order of importance, so a crowded test case may carry fewer variants or duplicate candidates than now. The limit of 16, the order of sources, the truncation marking and the input for test cases that fit must stay the same.

The review input has room for 16 sources, and the primary source always takes the first. The other 15 are handed out while the context is being gathered: variants go in first, then duplicate candidates, execution history, attributes, attachments and relations, each appending to the same `sources` list.

The cause of the problem sits in `AddSourcesWithinBudget`. It computes `capacity` as 16 minus the current count and takes that many sources from whatever it is given. At that moment it knows nothing about the kinds still to come, so it cannot leave anything for them. A kind that runs late gets what is left, and that can be nothing at all.

Take a test case whose materializers yield 8 variant sources, 12 duplicate candidate sources, 1 for history, 1 for attributes, 3 for attachments and 1 for relations. Under the present lines all 8 variants go in and the list holds 9. Duplicates find a capacity of 7 and fill it. The remaining four kinds find a capacity of 0 and contribute nothing. The review then judges the test case with no sign that it has failed in a run or is linked to a requirement, while seven near neighbours are described.

The truncation flag is correct in that situation, but it only says that something was cut. It does not say that four whole kinds of evidence are absent, and a reader of the review could easily take silence about requirements as a finding. One source of each kind is worth more than the fourth to seventh duplicate candidate.

The decision therefore has to move to a point where all kinds are known. I let each step return its sources together with its own truncation flag, as a small `ContextContribution` record, and choose among them afterwards in `SelectSources`. The steps no longer touch a shared list, so their names change from adding to collecting, and the `sources` parameter goes away.

The choice itself runs in two passes in `AllocateSourceSlots`. The first gives every kind that has sources one place. The second walks the kinds in the existing order of importance and lets each take as many more as it can use. For the example above, the first pass spends 6 places and leaves 9. Variants take 7 more and reach all 8, duplicates take the last 2 and end at 3, and the other four keep one each. That makes 15, plus the primary source.

I considered simply reordering the calls so that relations or history run earlier. That only changes which kind is starved, and it would alter the order of sources even for test cases that fit. A fixed quota per kind is also tempting, but it wastes places when a test case has no attachments or has attributes disabled. A full round robin would be fair in a way nobody wants here, since it would cut variants, which carry the steps under review, down to the level of everything else.

A guarantee of one rather than two is deliberate. With six kinds, two each would bind up to 12 of the 15 places and leave only 3 to follow importance, so 8 variants would shrink to 5 whenever every other kind has at least two sources. With one each, variants can always reach 10 before any of them is displaced. A test case whose variants yield more than 10 sources while all other kinds are present does lose some compared with today, and that is the accepted price.

When everything fits, nothing may move. With 3 variant sources, 2 duplicates, 1 history, 1 attribute, 2 attachment and 1 relation source the total is 10. The present code adds all of them in that order. The new code reserves 6, has 9 left and needs only 4 of them, then appends kind by kind in the same order. The resulting list is identical, which matters because the sources probably also feed the object version that marks a review as current. For crowded test cases that version probably changes once, which is right, since the evidence really differs.

The other extreme is a test case with a single kind of context. If variants yield 20 sources and nothing else exists, the first pass gives variants one place, the second gives 14 more, and 15 are used as before. Empty kinds reserve nothing, because the guarantee is capped by the number of sources a kind has. Within a kind the sources are still taken from the front, so whatever ranking the materializer applies is respected as it is today.

Truncation needs care because it comes from three origins: the materializer, the loading limits such as 40 relations per type or 500 result items, and the cap of 16. The first two travel in the contribution through `ToContribution`. The third is detected in `SelectSources` when a kind has more sources than places. Some kind is cut exactly when the kinds together have more than 15 sources, which is also when the present code reports overflow, so the combined flag does not change its meaning. Title and description truncation stay in the final expression in `Resolve`.

The early exits have to follow the new shape. Disabled attributes and an empty attachment collection return `false` today, meaning nothing added and nothing cut. They now return `ContextContribution.Empty`, which says the same. The variants have no separate step of their own, so their materialization stays in `Resolve` and is wrapped there along with `variants.IsTruncated`. Several comments describe first-come filling or a returned truth value, and these must be rewritten too, including the summary at the top.

`Resolve` keeps its signature. The review orchestrator and the test design resolver both construct this class, and the latter calls `Resolve` directly, so it also receives the more balanced selection for crowded test cases. The list still passes through the source budget afterwards. If that step drops sources from the end when the text is too long, a late kind could still disappear there, and that has to be checked separately; it is a different limit from the one at fault here.

A test should pin down the crowded example with its split of 8, 3, 1, 1, 1 and 1, the fitting example with an unchanged list, and the single kind with 20 sources filling 15 places. Each should check the total, the position of the primary source at the front, the order of kinds and the truncation flag. A case with exactly 15 context sources is worth adding as well, since it must use every place and report no cut.

@@ -1,9 +1,10 @@
 /*
  * Builds the input for an AI review of one test case, or of a pair of test cases compared for
  * duplication, using only data the given user may view in the given project. Resolve loads and
- * permission-checks the test case and creates a primary source. It then appends variants,
- * duplicate candidates, execution history, attributes, attachments and relations, in that order,
- * to one shared list capped at 16 sources, so earlier kinds take the slots when space runs out.
+ * permission-checks the test case and creates a primary source. It then collects variants,
+ * duplicate candidates, execution history, attributes, attachments and relations separately and
+ * selects from them for one list capped at 16 sources. Every kind that has sources keeps at least
+ * one slot; the other slots go to the kinds in the order above, which is also the list order.
  * Each step reports whether its context was cut, and these flags are ORed together and passed with
  * the list through the source budget before the result is assembled. ResolveDuplicatePair instead
  * builds exactly two JSON-content sources from the similarity service's comparison.
@@ -45,17 +46,23 @@
     private const int MaximumExecutionResultsEvaluated = 500;
 
     /// <summary>
-    /// Returns false without adding anything when attributes are disabled in the project settings;
-    /// otherwise returns the truncation flag from AddSourcesWithinBudget.
-    /// </summary>
-    private bool AddVisibleAttributes(
+    /// Cap for the whole review object including its primary source, and the number of slots that
+    /// each context kind with sources receives before the rest is shared out by priority.
+    /// </summary>
+    private const int MaximumSourcesPerObject = 16;
+    private const int GuaranteedSourcesPerContextKind = 1;
+
+    /// <summary>
+    /// Returns an empty contribution when attributes are disabled in the project settings;
+    /// otherwise returns every materialized attribute source.
+    /// </summary>
+    private ContextContribution CollectVisibleAttributes(
         TestCase testCase,
-        List<TestCaseReviewSource> sources,
         string? outputLanguage,
         CancellationToken cancellationToken)
     {
         if (!project.Settings.SettingsAttributeStyles.AttributesEnabled)
-            return false;
+            return ContextContribution.Empty;
 
         // Viewing the test case through its interface gives access to CumulatedEffectiveAttributes
         // and Type, which the flag below compares against.
@@ -80,16 +87,15 @@
                         || !string.Equals(attribute.ObjectType, attributeAware.Type, StringComparison.OrdinalIgnoreCase))),
             outputLanguage,
             cancellationToken);
-        return AddSourcesWithinBudget(sources, materialized);
+        return ToContribution(materialized, false);
     }
 
     /// <summary>
     /// Collects up to 40 linked requirements, 40 test cases this one depends on and 40 test cases
     /// depending on it, each filtered to the project and to what the user may view.
     /// </summary>
-    private bool AddVisibleRelations(
+    private ContextContribution CollectVisibleRelations(
         TestCase testCase,
-        List<TestCaseReviewSource> sources,
         string? outputLanguage,
         CancellationToken cancellationToken)
     {
@@ -160,26 +166,26 @@
             cancellationToken);
         // Each relation type fetches one item beyond its cap, and that extra item is trimmed before
         // materializing. Having more than 40 relations of any one type marks the context as truncated.
-        return AddSourcesWithinBudget(sources, materialized)
-            || requirements.Length > maximumRelationsPerType
-            || dependedOn.Length > maximumRelationsPerType
-            || dependedOnBy.Length > maximumRelationsPerType;
-    }
-
-    /// <summary>
-    /// Returns false with nothing added when the test case has no attachments; a null collection is
+        return ToContribution(
+            materialized,
+            requirements.Length > maximumRelationsPerType
+                || dependedOn.Length > maximumRelationsPerType
+                || dependedOnBy.Length > maximumRelationsPerType);
+    }
+
+    /// <summary>
+    /// Returns an empty contribution when the test case has no attachments; a null collection is
     /// treated as empty.
     /// </summary>
-    private bool AddVisibleAttachments(
+    private ContextContribution CollectVisibleAttachments(
         TestCase testCase,
-        List<TestCaseReviewSource> sources,
         string? outputLanguage,
         CancellationToken cancellationToken)
     {
         IAttachmentAware attachmentAware = testCase;
         AttachmentCollection attachments = attachmentAware.Attachments ?? [];
         if (attachments.Count == 0)
-            return false;
+            return ContextContribution.Empty;
 
         // Non-linked attachment files are expected under the project base folder in
         // Attachments/<object type>, and this folder is passed as their managed root.
@@ -208,34 +214,74 @@
             }),
             outputLanguage,
             cancellationToken);
-        return AddSourcesWithinBudget(sources, materialized);
-    }
-
-    /// <summary>
-    /// Shared cap of 16 sources for the whole review object. It adds what fits and reports
-    /// truncation when the materializer already truncated or when it produced more sources than
-    /// there were free slots. Example: with 14 sources present and 5 materialized, capacity is 2,
-    /// two are added and true is returned. Math.Max keeps Take from receiving a negative count.
-    /// </summary>
-    private static bool AddSourcesWithinBudget(List<TestCaseReviewSource> sources, TestCaseReviewSourceMaterialization materialized)
-    {
-        const int maximumSourcesPerObject = 16;
-        int capacity = maximumSourcesPerObject - sources.Count;
-        sources.AddRange(materialized.Sources.Take(Math.Max(0, capacity)));
-        return materialized.IsContextTruncated || materialized.Sources.Count > capacity;
+        return ToContribution(materialized, false);
+    }
+
+    /// <summary>
+    /// Combines the materializer's own truncation flag with the one for the collection that was
+    /// loaded. The cap on sources is not applied here but in SelectSources.
+    /// </summary>
+    private static ContextContribution ToContribution(
+        TestCaseReviewSourceMaterialization materialized,
+        bool isCollectionTruncated)
+        => new([.. materialized.Sources], materialized.IsContextTruncated || isCollectionTruncated);
+
+    /// <summary>
+    /// Builds the final source list: the primary source first, then the chosen sources of each
+    /// contribution in the given order. It reports truncation when a contribution was already cut
+    /// or has more sources than the slots it received.
+    /// </summary>
+    private static SourceSelection SelectSources(
+        TestCaseReviewSource primarySource,
+        IReadOnlyList<ContextContribution> contributions)
+    {
+        int[] slots = AllocateSourceSlots(contributions, MaximumSourcesPerObject - 1);
+        var sources = new List<TestCaseReviewSource>(MaximumSourcesPerObject) { primarySource };
+        bool isTruncated = false;
+        for (int index = 0; index < contributions.Count; index++)
+        {
+            ContextContribution contribution = contributions[index];
+            sources.AddRange(contribution.Sources.Take(slots[index]));
+            isTruncated |= contribution.IsTruncated || contribution.Sources.Count > slots[index];
+        }
+        return new SourceSelection(sources, isTruncated);
+    }
+
+    /// <summary>
+    /// Shares out the slots in two passes. The first gives every contribution that has sources its
+    /// guaranteed slot, the second hands the rest to the contributions in the given order.
+    /// Example: with 15 slots and 8, 12, 1, 1, 3 and 1 sources the result is 8, 3, 1, 1, 1 and 1.
+    /// </summary>
+    private static int[] AllocateSourceSlots(IReadOnlyList<ContextContribution> contributions, int capacity)
+    {
+        int[] slots = new int[contributions.Count];
+        int remaining = capacity;
+        for (int index = 0; index < contributions.Count; index++)
+        {
+            int wanted = Math.Min(contributions[index].Sources.Count, GuaranteedSourcesPerContextKind);
+            slots[index] = Math.Min(wanted, remaining);
+            remaining -= slots[index];
+        }
+
+        for (int index = 0; index < contributions.Count; index++)
+        {
+            int additional = Math.Min(contributions[index].Sources.Count - slots[index], remaining);
+            slots[index] += additional;
+            remaining -= additional;
+        }
+        return slots;
     }
 
     /// <summary>
     /// Ranks the selected test case against other visible test cases and materializes the best
-    /// matches. Returns true when the source cap cut them or when more than 10,000 candidates
-    /// existed.
-    /// </summary>
-    private bool AddVisibleDuplicateCandidates(
+    /// matches. The contribution is marked truncated when the materializer cut it or when more
+    /// than 10,000 candidates existed.
+    /// </summary>
+    private ContextContribution CollectVisibleDuplicateCandidates(
         TestCase testCase,
         string title,
         string? description,
         IReadOnlyList<TestCaseReviewVariantValue> variants,
-        List<TestCaseReviewSource> sources,
         string? outputLanguage,
         CancellationToken cancellationToken)
     {
@@ -309,16 +355,16 @@
             comparableCandidates,
             outputLanguage,
             cancellationToken);
-        return AddSourcesWithinBudget(sources, materialized) || candidates.Length > maximumComparisons;
-    }
-
-    /// <summary>
-    /// Gathers outcomes from finished test runs for this test case, newest result first, and
-    /// returns true when the source cap cut them or when more than 500 result items existed.
-    /// </summary>
-    private bool AddVisibleExecutionHistory(
+        return ToContribution(materialized, candidates.Length > maximumComparisons);
+    }
+
+    /// <summary>
+    /// Gathers outcomes from finished test runs for this test case, newest result first. The
+    /// contribution is marked truncated when the materializer cut it or when more than 500 result
+    /// items existed.
+    /// </summary>
+    private ContextContribution CollectVisibleExecutionHistory(
         TestCase testCase,
-        List<TestCaseReviewSource> sources,
         string? outputLanguage,
         CancellationToken cancellationToken)
     {
@@ -380,7 +426,7 @@
             evidence,
             outputLanguage,
             cancellationToken);
-        return AddSourcesWithinBudget(sources, materialized) || items.Length > MaximumExecutionResultsEvaluated;
+        return ToContribution(materialized, items.Length > MaximumExecutionResultsEvaluated);
     }
 
     /// <summary>
@@ -458,13 +504,9 @@
         // The description is normalized from HTML with a limit of 8,000, and its truncation flag
         // feeds both the primary source and the overall flag.
         MaterializedReviewText description = GarravioAiReviewTextMaterializer.NormalizeHtml(testCase.Description, 8_000);
-        var sources = new List<TestCaseReviewSource>
-        {
-            CreatePrimarySource(testCase, title, description),
-        };
-
-        // Variant materialization runs before all other context kinds, so variants fill the slots
-        // right after the primary source.
+
+        // Variants are loaded before all other context kinds because the duplicate search below
+        // compares with them. No slot is assigned until every kind has been collected.
         VariantValues variants = CreateVariantValues(testCase, cancellationToken);
         TestCaseReviewSourceMaterialization materialized = GarravioTestCaseReviewVariantMaterializer.Materialize(
             project.UniqueIDAsString,
@@ -472,37 +514,32 @@
             variants.Values,
             outputLanguage,
             cancellationToken);
-        // Only the primary source is present here, so 15 slots remain; overflow is recorded in the
-        // overall flag below, not through AddSourcesWithinBudget.
-        int remainingPrimaryCapacity = 16 - sources.Count;
-        sources.AddRange(materialized.Sources.Take(remainingPrimaryCapacity));
-        // The call order below sets priority for the remaining slots: duplicates, then execution
-        // history, attributes, attachments and relations, the last of which receive only what is
-        // left.
-        bool duplicateContextTruncated = AddVisibleDuplicateCandidates(
-            testCase,
-            title.Value,
-            description.Value,
-            variants.Values,
-            sources,
-            outputLanguage,
-            cancellationToken);
-        bool executionContextTruncated = AddVisibleExecutionHistory(testCase, sources, outputLanguage, cancellationToken);
-        bool attributeContextTruncated = AddVisibleAttributes(testCase, sources, outputLanguage, cancellationToken);
-        bool attachmentContextTruncated = AddVisibleAttachments(testCase, sources, outputLanguage, cancellationToken);
-        bool relationContextTruncated = AddVisibleRelations(testCase, sources, outputLanguage, cancellationToken);
+        // The order below is both the order in the source list and the priority for the slots that
+        // remain after each kind with sources has received its guaranteed one.
+        ContextContribution[] contributions =
+        [
+            ToContribution(materialized, variants.IsTruncated),
+            CollectVisibleDuplicateCandidates(
+                testCase,
+                title.Value,
+                description.Value,
+                variants.Values,
+                outputLanguage,
+                cancellationToken),
+            CollectVisibleExecutionHistory(testCase, outputLanguage, cancellationToken),
+            CollectVisibleAttributes(testCase, outputLanguage, cancellationToken),
+            CollectVisibleAttachments(testCase, outputLanguage, cancellationToken),
+            CollectVisibleRelations(testCase, outputLanguage, cancellationToken),
+        ];
+        SourceSelection selection = SelectSources(
+            CreatePrimarySource(testCase, title, description),
+            contributions);
+        List<TestCaseReviewSource> sources = selection.Sources;
         // Any truncation, whether of a text field, a loaded collection or the source cap, marks
         // the whole context as truncated before budgeting.
         bool isContextTruncated = title.IsTruncated
             || description.IsTruncated
-            || variants.IsTruncated
-            || materialized.IsContextTruncated
-            || materialized.Sources.Count > remainingPrimaryCapacity
-            || duplicateContextTruncated
-            || executionContextTruncated
-            || attributeContextTruncated
-            || attachmentContextTruncated
-            || relationContextTruncated;
+            || selection.IsTruncated;
         string reference = $"test-case:{testCase.ID}";
         // The primary source ID is read before budgeting and passed with the combined flag, and
         // the budget's own IsContextTruncated is what the result reports.
@@ -593,6 +630,21 @@
     /// </summary>
     private sealed record VariantValues(IReadOnlyList<TestCaseReviewVariantValue> Values, bool IsTruncated);
     private sealed record QuickRowValues(IReadOnlyList<TestCaseReviewQuickRowValue> Values, bool IsTruncated);
+
+    /// <summary>
+    /// All sources that one context kind offers before the cap on sources is applied, and whether
+    /// that context was already cut while it was loaded or materialized.
+    /// </summary>
+    private sealed record ContextContribution(IReadOnlyList<TestCaseReviewSource> Sources, bool IsTruncated)
+    {
+        public static ContextContribution Empty { get; } = new([], false);
+    }
+
+    /// <summary>
+    /// The capped source list with the primary source first, and whether any context kind was cut.
+    /// </summary>
+    private sealed record SourceSelection(List<TestCaseReviewSource> Sources, bool IsTruncated);
+
     /// <summary>
     /// The source ID and object reference both equal the test case reference used in Resolve, which
     /// then reads the primary source ID from sources[0].
